Reading and writing a tree with references currently uses more call stack for every level of the tree. Once MaxDepth is raised far enough to allow a very deep tree, the call stack becomes the real limit, and overflowing it ends the process with no exception to catch. We want tree depth to stop costing call stack in both directions, so that only the configured JSON depth limits and available memory matter. The JSON produced, the id numbering, shared nodes and values, and the errors for malformed input must all stay as they are today.

The read side today is two methods that call each other. ReadWithReferences consumes one node, and when it meets "Children" it hands over to ReadNodeChildrenWithReferences, which calls ReadWithReferences again for every element. The write side has the same shape: WriteWithReferences calls WriteTreeNodeWithReferenceId, whose loop over the children calls WriteWithReferences. Every level of the tree therefore costs two stack frames in either direction, and the read frames each hold their own locals.

With the serializer's default depth limit this stays hidden, because the JSON depth runs out first. Each tree level adds an object and an array, so a tree has to be only a few dozen levels deep before someone must raise MaxDepth. After that, nothing stands between a long chain of nodes and a stack overflow, and .NET gives no way to catch one. A depth limit should end in an exception that the caller can handle, not in a dead process.

A chain of 50,000 nodes shows the scale. Its JSON nests 100,000 levels when the last node carries an empty "Children". Reading it with a sufficient MaxDepth means 50,000 nested ReadWithReferences calls, each with a ReadNodeChildrenWithReferences call under it. With an explicit stack it is one ReadWithReferences call and at most 49,999 small heap objects waiting for their child to finish.

I could count levels and throw at a fixed number, or run the work on a thread with a larger stack. The first invents a second limit beside MaxDepth, and the second only moves the cliff. The recursion here is simple enough to unroll, since a node being read has just a handful of things to remember: its depth, its id, its value, its children so far, and whether we are currently inside its "Children" array. I put exactly those into NodeBeingRead.

The read loop then has one current node and a stack of parents. On a token inside "Children", an EndArray returns the current node to reading its properties, and a StartObject pushes it and makes a fresh node current. Anything else throws the same "Expected a object start tag in ReadWithReferences" message that the nested call throws now. When a node finishes, it is appended to the list of the parent on top of the stack, and if no parent waits, it is the result.

There are two ways a node finishes: its EndObject, or a "$ref". Both need the same step back to the parent, so that step lives in one helper, TryReturnToParent. The "$ref" branch still has to skip to the end of its own object first, and it needs the start depth for that, which is why the depth is part of the per-node state. If the skip compared against a depth left over from another node, it would stop on the wrong brace.

The present EndObject branch also has a loop that reads on while the reader is deeper than the node's start. At that point the token is the node's own EndObject, whose depth equals that of its StartObject, so the loop never turns. I drop it, because keeping it would suggest a case that does not arise.

Take {"$id":"1","Value":5,"Children":[{"$id":"2","Value":6,"Children":[]},{"$ref":"2"}]} with int values. Now, the outer call starts at depth 0, a nested call starts at depth 2, builds node 6 with an empty list and registers it as "2". A second nested call resolves "2", and finally node 5 is registered as "1" with two children that are the same instance. In the loop version, node 5 waits on the stack while node 6 is current. Node 6 is built, registered as "2" and appended, the "$ref" object resolves to the same instance and is appended, and node 5 is then built and registered as "1". The result and the registration order match.

That order matters for one thing I deliberately leave alone. A node is registered only when its closing brace is reached, since the TreeNode is constructed with its complete children. A child that refers back to one of its ancestors therefore asks the resolver for an id that is not registered yet, before and after. Supporting cycles would need a node that can be created before its children are known, and that is a different piece of work.

For writing I keep the split between writing a reference and writing a full node, but the full-node method stops right after opening "Children" and pushes the node with its child count and next index. WriteWithReferences pops an entry and either closes the array and object or pushes it back with the index advanced and writes that child. A node written only as {"$ref": id} pushes nothing, so it never gets a stray closing bracket.

The id sequence is part of the output, so the visiting order must not move. Today a node takes its id, then its value does, then the first child is written completely before the second one starts. The stack gives the same order: for a root with children A and B, where A has child C, the pushes lead to root, A, C, B, as the recursion does. The child count is still taken once, after the node's value has been written. The JSON cache file handler registers this converter in its options, so files it has already saved have to read back unchanged, and I see no reason for any byte to differ.

A few smaller points on reading carry over. "Children" that is not an array still throws "Expected array start.", and an empty array still gives an empty list while a missing property leaves null. A second "Children" property in the same object still replaces the first, because a new list is made each time. I also pass the children to the TreeNode constructor through an IReadOnlyList variable, as now, so the same constructor overload is chosen. The typeToConvert parameter only travelled along with the recursion, so the private read method no longer takes it.

What remains recursive is the value itself. A value goes through JsonSerializer, so a deeply nested value type still uses call stack there, and I say so in the header comment rather than leave the impression that everything is flat. The depth limits of the reader and the writer also stay in force, since both track nesting themselves; a tree that is too deep for them still fails with their exception.

Tests should pin the output first: a small tree with a shared node and a shared value, compared as an exact string, including sibling order and ids. Then a round trip of that tree checking reference equality, a "$ref" object with extra properties after it inside a nested array, and the two malformed "Children" cases with their messages. Last, a chain tens of thousands of levels deep with MaxDepth raised, written and read on a thread with a small stack, walking the result in a loop so that the test itself does not recurse. Whether the writer honours a raised MaxDepth to that degree probably depends on the framework version, so that has to be checked when choosing the depth.

@@ -6,7 +6,8 @@
  * reading or writing resolver must already exist, which the context's Serialize/Deserialize
  * methods arrange. Node values of non-simple types get their own $id/$ref inside the "Value"
  * object, so a value shared by several nodes comes back as one instance. Reading and writing both
- * recurse through "Children".
+ * walk "Children" with an explicit stack of open nodes, so the depth of a tree costs no call stack.
+ * Only nesting inside a node's value is still handled recursively, by the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,17 @@
                 ReferenceResolver referenceResolver = _context.GetResolver(isWriting: false);
                 bool isSimpleType = IsSimpleType(typeof(TValue));
                 
-                return ReadWithReferences(ref reader, typeToConvert, options, referenceResolver, isSimpleType);
+                return ReadWithReferences(ref reader, options, referenceResolver, isSimpleType);
             }
 
             /// <summary>
             /// The reader must start on the node's StartObject. Properties are collected until the
             /// matching EndObject, and the result is either a new node or, for "$ref", the node
-            /// already registered under that id.
+            /// already registered under that id. Descendants are read by the same loop: a child
+            /// becomes the current node while its parent waits on a stack.
             /// </summary>
             private static TreeNode<TValue>? ReadWithReferences(
-                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options, 
+                ref Utf8JsonReader reader, JsonSerializerOptions options,
                 ReferenceResolver referenceResolver, bool isSimpleType)
             {
                 if (reader.TokenType != JsonTokenType.StartObject)
@@ -93,32 +95,44 @@
                     throw new JsonException("Expected a object start tag in ReadWithReferences");
                 }
 
-                // The depth of this object's start is used to find its own closing brace, as
-                // opposed to a nested one inside Value or Children.
-                int currObjectDepth = reader.CurrentDepth;
-                TValue? nodeValue = default;
-                IReadOnlyList<TreeNode<TValue>>? children = null;
-                string? referenceId = null;
+                Stack<NodeBeingRead> waitingParents = new Stack<NodeBeingRead>();
+                NodeBeingRead current = new NodeBeingRead { Depth = reader.CurrentDepth };
                 
                 while (reader.Read())
                 {
+                    if (current.IsInsideChildren)
+                    {
+                        if (reader.TokenType == JsonTokenType.EndArray)
+                        {
+                            current.IsInsideChildren = false;
+                            continue;
+                        }
+                        if (reader.TokenType != JsonTokenType.StartObject)
+                        {
+                            throw new JsonException("Expected a object start tag in ReadWithReferences");
+                        }
+                        // The parent waits until TryReturnToParent hands it the finished child.
+                        waitingParents.Push(current);
+                        current = new NodeBeingRead { Depth = reader.CurrentDepth };
+                        continue;
+                    }
+
                     if (reader.TokenType == JsonTokenType.EndObject)
                     {
                         // The node is built only at the end because "Value" and "Children" may
                         // come in either order. It is registered under its "$id" so a later
                         // {"$ref": id} returns this same instance.
-                        TreeNode<TValue> resultOfThisTreeNode = new TreeNode<TValue>(nodeValue!, children);
-                        if (referenceId is not null)
-                        {
-                            referenceResolver.AddReference(referenceId, resultOfThisTreeNode);
-                        }
-                        // Moves the reader back to this node's own depth, because a converter's
-                        // Read has to finish on the last token of the value it consumed.
-                        while (currObjectDepth < reader.CurrentDepth)
-                        {
-                            reader.Read();
-                        }
-                        return resultOfThisTreeNode;
+                        IReadOnlyList<TreeNode<TValue>>? children = current.Children;
+                        TreeNode<TValue> resultOfThisTreeNode = new TreeNode<TValue>(current.Value!, children);
+                        if (current.ReferenceId is not null)
+                        {
+                            referenceResolver.AddReference(current.ReferenceId, resultOfThisTreeNode);
+                        }
+                        if (!TryReturnToParent(waitingParents, resultOfThisTreeNode, ref current))
+                        {
+                            return resultOfThisTreeNode;
+                        }
+                        continue;
                     }
 
                     if (reader.TokenType != JsonTokenType.PropertyName)
@@ -132,18 +146,22 @@
                     {
                         // Steps from the property name to its string value.
                         reader.Read();
-                        referenceId = reader.GetString()!;
+                        string referenceId = reader.GetString()!;
+                        current.ReferenceId = referenceId;
                         if (propertyName == "$ref")
                         {
-                            // Returns the instance registered earlier for this id. The remaining
+                            // Uses the instance registered earlier for this id. The remaining
                             // tokens of this object are skipped so the reader ends on its
                             // EndObject.
                             TreeNode<TValue>? referencedNode = (TreeNode<TValue>?)referenceResolver.ResolveReference(referenceId);
-                            while (reader.TokenType != JsonTokenType.EndObject || currObjectDepth < reader.CurrentDepth)
+                            while (reader.TokenType != JsonTokenType.EndObject || current.Depth < reader.CurrentDepth)
                             {
                                 reader.Read();
                             }
-                            return referencedNode;
+                            if (!TryReturnToParent(waitingParents, referencedNode, ref current))
+                            {
+                                return referencedNode;
+                            }
                         }
                     }
                     else if (propertyName == "Value")
@@ -153,15 +171,21 @@
                         reader.Read();
                         // Simple types and null are stored inline. Other values carry their own $id
                         // or $ref inside the Value object.
-                        nodeValue = isSimpleType || reader.TokenType == JsonTokenType.Null
+                        current.Value = isSimpleType || reader.TokenType == JsonTokenType.Null
                             ? JsonSerializer.Deserialize<TValue>(ref reader, options)
                             : ReadNodeValueWithReferences(ref reader, options, referenceResolver);
                     }
                     else if (propertyName == "Children")
                     {
-                        // Moves onto the StartArray that ReadNodeChildrenWithReferences expects.
+                        // Moves onto the StartArray; the next turns of the loop read the elements.
                         reader.Read();
-                        children = ReadNodeChildrenWithReferences(ref reader, options, typeToConvert, referenceResolver, isSimpleType);
+                        if (reader.TokenType != JsonTokenType.StartArray)
+                        {
+                            throw new JsonException($"Expected array start.");
+                        }
+                        // An empty array [] yields an empty list, not null.
+                        current.Children = new List<TreeNode<TValue>>();
+                        current.IsInsideChildren = true;
                     }
                 }
                 // The input ended before this node's closing brace.
@@ -213,34 +237,34 @@
             }
             
             /// <summary>
-            /// The reader must be on StartArray. Each element is read by ReadWithReferences, which
-            /// leaves the reader on that element's EndObject; one more Read then reaches the next
-            /// element or EndArray. An empty array [] yields an empty list, not null.
-            /// </summary>
-            private static List<TreeNode<TValue>>? ReadNodeChildrenWithReferences(
-                ref Utf8JsonReader reader, JsonSerializerOptions options, Type typeToConvert, ReferenceResolver referenceResolver, bool isSimpleType)
-            {
-                if (reader.TokenType != JsonTokenType.StartArray)
-                {
-                    throw new JsonException($"Expected array start.");
-                }
-                
-                reader.Read();
-                List<TreeNode<TValue>>? children = new List<TreeNode<TValue>>();
-                
-                while (reader.TokenType != JsonTokenType.EndArray)
-                {
-                    TreeNode<TValue>? nodeChild = ReadWithReferences(
-                        ref reader, typeToConvert, options, referenceResolver, isSimpleType);
-                    children.Add(nodeChild!);
-                    // Avoids reading past the array's end, where this method must stop.
-                    if (reader.TokenType != JsonTokenType.EndArray)
-                    {
-                        reader.Read();
-                    }
-                }
-
-                return children;
+            /// Adds a finished node to the innermost waiting parent and makes that parent current
+            /// again. Returns false when no parent waits, so the finished node is the root.
+            /// </summary>
+            private static bool TryReturnToParent(
+                Stack<NodeBeingRead> waitingParents, TreeNode<TValue>? finishedNode, ref NodeBeingRead current)
+            {
+                if (waitingParents.Count == 0)
+                {
+                    return false;
+                }
+
+                current = waitingParents.Pop();
+                current.Children!.Add(finishedNode!);
+                return true;
+            }
+
+            /// <summary>
+            /// What is known so far about a node whose EndObject has not been reached. Depth is that
+            /// of its StartObject and tells its own closing brace from a nested one. Children stays
+            /// null when the JSON has no "Children" property.
+            /// </summary>
+            private sealed class NodeBeingRead
+            {
+                public int Depth { get; set; }
+                public string? ReferenceId { get; set; }
+                public TValue? Value { get; set; }
+                public List<TreeNode<TValue>>? Children { get; set; }
+                public bool IsInsideChildren { get; set; }
             }
             
             /// <summary>
@@ -255,13 +279,39 @@
                 WriteWithReferences(writer, treeNode, options, referenceResolver, isSimpleType);
             }
             
+            /// <summary>
+            /// Writes the tree depth-first. The stack holds every node whose "Children" array is
+            /// still open, with its child count taken once and the index of the next child.
+            /// </summary>
+            private static void WriteWithReferences(
+                Utf8JsonWriter writer, TreeNode<TValue> rootNode, JsonSerializerOptions options, ReferenceResolver referenceResolver, bool isSimpleType)
+            {
+                var openNodes = new Stack<(TreeNode<TValue> Node, int ChildCount, int NextChild)>();
+                WriteNodeOrReference(writer, rootNode, options, referenceResolver, isSimpleType, openNodes);
+                while (openNodes.Count != 0)
+                {
+                    (TreeNode<TValue> node, int childCount, int nextChild) = openNodes.Pop();
+                    if (nextChild == childCount)
+                    {
+                        writer.WriteEndArray();
+                        writer.WriteEndObject();
+                        continue;
+                    }
+                    // The node goes back below its child, so it continues once the child is closed.
+                    openNodes.Push((node, childCount, nextChild + 1));
+                    WriteNodeOrReference(
+                        writer, node.Children![nextChild], options, referenceResolver, isSimpleType, openNodes);
+                }
+            }
+
             /// <summary>
             /// The resolver hands out an id and reports whether it had already seen this node. A
             /// repeat occurrence is written only as {"$ref": id}, with no value or children, which
             /// ReadWithReferences turns back into the first instance.
             /// </summary>
-            private static void WriteWithReferences(
-                Utf8JsonWriter writer, TreeNode<TValue> treeNode, JsonSerializerOptions options, ReferenceResolver referenceResolver, bool isSimpleType)
+            private static void WriteNodeOrReference(
+                Utf8JsonWriter writer, TreeNode<TValue> treeNode, JsonSerializerOptions options, ReferenceResolver referenceResolver, bool isSimpleType,
+                Stack<(TreeNode<TValue> Node, int ChildCount, int NextChild)> openNodes)
             {
                 string referenceId = referenceResolver.GetReference(
                     treeNode, out bool alreadyExists);
@@ -273,16 +323,18 @@
                     writer.WriteEndObject();
                     return;
                 }
-                WriteTreeNodeWithReferenceId(writer, treeNode, options, referenceId, referenceResolver, isSimpleType);
+                WriteTreeNodeWithReferenceId(writer, treeNode, options, referenceId, referenceResolver, isSimpleType, openNodes);
             }
             
             /// <summary>
             /// Writes {"$id": id, "Value": ..., "Children": [...]}. A null value becomes JSON null,
             /// and "Children" is always written as an array, empty when the node has none, so
-            /// reading gives back an empty list.
+            /// reading gives back an empty list. Only the part up to the opening "[" is written here;
+            /// the node is pushed for WriteWithReferences to add the children and close both.
             /// </summary>
             private static void WriteTreeNodeWithReferenceId(Utf8JsonWriter writer,
-                TreeNode<TValue> treeNode, JsonSerializerOptions options, string referenceId, ReferenceResolver referenceResolver, bool isSimpleType)
+                TreeNode<TValue> treeNode, JsonSerializerOptions options, string referenceId, ReferenceResolver referenceResolver, bool isSimpleType,
+                Stack<(TreeNode<TValue> Node, int ChildCount, int NextChild)> openNodes)
             {
                 writer.WriteStartObject();
                 writer.WriteString(JsonEncodedText.Encode("$id"), referenceId);
@@ -315,18 +367,8 @@
                     }
                 }
                 writer.WriteStartArray("Children");
-                if (treeNode.Children is not null && treeNode.Children.Count != 0)
-                {
-                    // Iterates by index over the count taken once at the start; each child
-                    // recurses, so deeper and repeated nodes get $id or $ref in turn.
-                    for (int i = treeNode.Children.Count, j = 0; j < i; j++)
-                    {
-                        TreeNode<TValue> child = treeNode.Children[j];
-                        WriteWithReferences(writer, child, options, referenceResolver, isSimpleType);
-                    }
-                }
-                writer.WriteEndArray();
-                writer.WriteEndObject();
+                int childCount = treeNode.Children is null ? 0 : treeNode.Children.Count;
+                openNodes.Push((treeNode, childCount, 0));
             }
             
             /// <summary>
